Choosing a My Filter whose saved expression is missing or blank still records it as the selected filter, then tries to build a query from nothing. The same goes for a filter whose terms have all lost their values. Such a choice should behave like "*": no filter selected, nothing applied. A filter should be remembered as selected only once it has loaded, and dropping its valueless terms must work however many there are. Dynamic filters whose attribute definition is gone from the user's profile should be left out of the dynamic filter information, not reported with an empty token.

Apply takes a profile path and trusts it completely. Once the null and "*" cases are past, it calls SetSelectedMyFilter with the path and only then asks GetContext to load the expression. GetContext reads the path plus "/Expression", takes its Value and passes that straight to the QueryContext constructor. Nowhere is there a question whether a filter is stored at that path.

That matters because the path is a reference into the user's profile, and such a reference can outlive what it points to. MyFilterController and MyFilterProcessor both hand a value to Apply, and that value probably comes from a page or a stored setting, so it can be older than the profile. When it is stale, the selection is already saved by the time the load goes wrong, so the dead path is remembered and is likely to come back on the next visit.

Take the path "Filters/Old" with nothing stored under it. Today the resolver is given "Filters/Old", then the profile is read at "Filters/Old/Expression". If the profile answers with null, exp.Value throws a NullReferenceException; if it answers with an empty node, a null or empty token goes into QueryContext. I have not confirmed which of the two the profile does, so I cover both. With the new lines GetContext returns null for either, the resolver is given null, and Apply returns the applicators as the reset leaves them.

The natural meaning for a filter that selects nothing already exists in Apply: the "*" branch clears the selection and returns. I want a stale path to land in exactly that branch and not in a second one that looks like it. So the context is null for "*", null when GetContext finds nothing usable, and one check handles both. Throwing a clear exception instead would be more explicit, but the user can do nothing with it, and the grid or panel behind the call would fail over a filter that no longer exists.

This means loading before recording. SetSelectedMyFilter with the real path moves below the null check, which has a second effect worth having: if the constructor rejects a malformed token, the exception still reaches the caller, but the broken filter is not saved as the selection first. GetContext works from the path it is given and reads the profile directly, so I see nothing in it that needs the selection to be stored beforehand. Whether DefaultContextMap looks at the selection is worth a quick check, though I doubt it.

The cleaning step has its own gap. It walks ctxt.Terms and calls ctxt.Remove inside that same walk. If Terms exposes the live collection, the first valueless term either invalidates the enumerator or makes it pass over its neighbour; if it hands out a copy, the loop is fine. I would rather not depend on that. Collecting the valueless terms into a list first and removing them afterwards gives the same result in the safe case and a correct one in the other. Cast is the right tool since the loop already names QueryContext.Term explicitly, and System.Linq is in use for the Where call elsewhere.

Cleaning can also leave nothing at all. Suppose a saved filter has two terms and both have lost their values. Today, provided the loop survives, both go, the shortened token is written back, and the empty context carries on as the selected filter. On the next use the stored expression is probably blank, which is the stale case again. If only the blank token were handled, the same filter would stay selected the first time and be dropped the second. So I also return null when no term remains after cleaning, and the two visits agree.

The position of that check is deliberate. It sits after the write-back, so the cleaned token is still stored as it is now, and before DefaultContextMap.ApplyToContext. That step may add or narrow terms on its own account, and a term that comes from there does not make the user's filter a usable one. The price is that a blank filter no longer picks up whatever the default context would contribute through this route. That is the behaviour "*" already has, and the equivalence is the point.

GetDynamicFilterInformation has a related weakness. It takes names starting with "Dynamic/" from the query settings and looks each up in the current user's FilterManager modifiers. Names and definitions live in different places, so one can exist without the other. Today the code dereferences the modifier and its AttributeDefinition without asking, and either throws or adds an entry whose AttributeToken is empty.

For instance, with "Dynamic/A" defined as some attribute and "Dynamic/B" having no definition, the present lines give two entries, the second with a null token, or an exception if the profile returns null for missing nodes. The new lines give one entry, for "Dynamic/A". FilterPanel consumes this list, and a filter with no attribute is probably nothing it can draw. I leave the name itself on the query, because this method only reads and should not alter settings as a side effect. It is worth checking that FilterPanel does not pair the list with the names by position.

I considered validating paths in the callers, but there are several of them and each would need the same knowledge of how an expression is stored. GetContext is where that knowledge sits. Its null return is private to the class, and Apply is where I handle it, so the public signatures stay as they are.

Tests should pin down a path with no expression, one with a blank expression, and one whose terms are all valueless: each ends with a null selection and the same list as "*". A filter mixing two adjacent valueless terms with a good one should keep only the good term, store the cleaned token and remain selected. A healthy filter should be selected and applied as before, and a "Dynamic/" name without a definition should be absent from the returned information while its neighbours stay.

@@ -2,11 +2,13 @@
  * Applies a saved "My Filter" from the user profile to a query settings tree and reports which
  * company filter applicators end up active. Apply first clears every applicator and resolver in
  * the tree through RecurseResetFilterApplicators, so no earlier value leaks through. It then
- * records the chosen filter key and loads that filter's expression into a cleaned QueryContext.
+ * loads the chosen filter's expression into a cleaned QueryContext and records the filter key.
+ * A filter with no expression in the profile, or with no term left after cleaning, counts as
+ * "*": the recorded key is cleared and nothing is applied.
  * Each term of the context is copied onto custom relation attributes of the query's concrete
  * types. Terms that no existing applicator accepts get a dynamic applicator added by name.
  * GetDynamicFilterInformation later reads those "Dynamic/" names back through the profile's
- * FilterManager modifiers.
+ * FilterManager modifiers and leaves out names that have no attribute definition there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
 
 namespace ElviRa.Web.DomainServices {
     public class MyFilterService {
+        /// <summary>
+        /// Resets the query's filters and applies the saved filter whose profile path is given.
+        /// A path that leads to no usable filter is not an error: it leaves the query as "*" does,
+        /// with no selected filter and only the applicators that the reset puts in place.
+        /// </summary>
         public static IEnumerable<string> Apply(object obj, IQuerySettings query, IFilterSettings newFilter) {
             RecurseResetFilterApplicators(query);
 
@@ -33,14 +40,16 @@
             if (id == null) {
                 return query.CompanyFilterApplicators;
             }
-            // "*" means no saved filter: the selected-filter resolver is given null, and nothing
-            // else is applied.
-            if (id == "*") {
+            // "*" means no saved filter, and a path without a usable filter behind it is treated
+            // alike: the selected-filter resolver is given null, and nothing else is applied.
+            var context = id == "*" ? null : GetContext(id);
+            if (context == null) {
                 SetSelectedMyFilter(newFilter, null);
                 return query.CompanyFilterApplicators;
             }
+            // The id is recorded only once the filter has loaded, so that a stale or broken one
+            // is never remembered as the user's selection.
             SetSelectedMyFilter(newFilter, id);
-            var context = GetContext(id);
             var assetType = QuerySettingsBuilder.QueryAssetType(query, Global.MetaModel);
             var filter = context.ToFilter(assetType);
             foreach (QueryContext.Term term in context.Terms) {
@@ -76,8 +85,15 @@
                     // The modifier path is "Modifiers/" plus the full key, e.g.
                     // "Modifiers/Dynamic/X", and its AttributeDefinition value becomes the
                     // attribute token.
-                    var modifier = mgr["Modifiers/" + key];
-                    var attribute = modifier["AttributeDefinition"].Value;
+                    var modifier = mgr == null ? null : mgr["Modifiers/" + key];
+                    var definition = modifier == null ? null : modifier["AttributeDefinition"];
+                    var attribute = definition == null ? null : definition.Value;
+                    // The name comes from the query settings but the definition from the user's
+                    // profile, so a name can outlive its definition. Without an attribute there
+                    // is no filter to describe, and the name is left out.
+                    if (string.IsNullOrEmpty(attribute)) {
+                        return;
+                    }
                     dynamicFilterInformation.Add(new FilterNameAndAttributeToken { AttributeToken = attribute, Name = key });
                 }
             );
@@ -96,20 +112,34 @@
             Global.FilterMeta.GetResolver(key).SaveValue(value);
         }
 
+        /// <summary>
+        /// Loads the saved filter at the given profile path. Returns null when the profile holds
+        /// no expression there, or when no term is left once the valueless ones are removed.
+        /// </summary>
         private static QueryContext GetContext(string path) {
             var exp = Global.CurrentUserProfile[path + "/Expression"];
+            if (exp == null || string.IsNullOrEmpty(exp.Value)) {
+                return null;
+            }
             var token = exp.Value;
             var ctxt = new QueryContext(token, Global.MetaModel);
             // this cleans up bad tokens in the "My Filters"
-            foreach (QueryContext.Term term in ctxt.Terms) {
-                // Terms with no values are removed, and when that changes the token the cleaned
-                // token is written back to the profile.
-                if (term.Values.Count == 0) {
-                    ctxt.Remove(term.AssetType);
-                }
+            // Terms with no values are collected before any is removed, because removing from the
+            // context while walking its terms could break the walk or skip a term.
+            var emptyTerms = ctxt.Terms.Cast<QueryContext.Term>()
+                .Where(term => term.Values.Count == 0)
+                .ToList();
+            foreach (var term in emptyTerms) {
+                ctxt.Remove(term.AssetType);
             }
+            // When that changes the token, the cleaned token is written back to the profile.
             if (ctxt.Token != token) {
                 exp.Value = ctxt.Token;
+            }
+            // This has to come before the default context is applied: only terms of the saved
+            // filter itself make it usable.
+            if (!ctxt.Terms.Cast<QueryContext.Term>().Any()) {
+                return null;
             }
 
             // Go through QueryContext and check if it contains
